The three database tabs of the remote settings form all describe the connection string field with the same words, "Connection string to the database". The expected keywords differ between SQL Server, Azure SQL and PostgreSQL, and the sample prefilled in a new entry sits in a password field, where it is hard to read. Someone replacing the sample gets no guidance on what to type. The help of that field should explain, for each database type, the keywords its sample uses and show that sample in readable form. Field names, prefilled values and setting paths must stay as they are.

The three database tabs all go through `Connections`, which takes a property path, a label and a sample connection string. The sample only ends up in the starting value of a new entry. The `ConnectionString` field itself always gets the fixed text "Connection string to the database", whichever tab it is on. So the form knows what a valid string for each database type looks like, but never tells the user in words.

This matters because of the field type. `ConnectionString` is a `SchemaInput` with `FieldType.password`, which the portal probably renders masked. A user who adds a PostgreSQL entry then gets a prefilled value that cannot be read, and has to overwrite it without seeing that the keywords are `Host` and `Username` rather than `Data Source` and `User ID`. The samples differ enough that guessing from one tab to the next fails: SQL Server uses `Initial Catalog` where the other two use `Database`, and Azure SQL puts the port after a comma inside `Server` while PostgreSQL has a separate `Port`.

Changing the field to `FieldType.text` would make the sample readable, but it would also expose real connection strings, and the help of the repeat says they are stored encrypted. The field type therefore stays. The help text is the right place, because it belongs to the field definition and not to an entry's value. It also applies to every entry in the list, including one whose sample was replaced long ago.

I want the example in the help to be the same string that is prefilled, not a second copy. `Connections` already receives it as `connectionString`, so I can pass that parameter to a small `ConnectionStringHelp` method that composes the text. If someone later changes a sample, the help follows. The keyword explanations cannot be derived from the sample, so each tab passes them as an array, one sentence per keyword, next to the sample they describe. A single long string per tab would also work, but it would repeat the introduction and the punctuation three times and be harder to compare with the sample.

For PostgreSQL, the help today is "Connection string to the database", and nothing else. With the new lines it starts with the same words, continues with "Host: server name or address. Port: port the server listens on, 5432 by default." and the explanations of `Database`, `Username` and `Password`, and ends with "Example: Host=127.0.0.1;Port=5432;Database=postgres;Username=user;Password=password". For Azure SQL the same present text becomes one that explains `Server`, `Database`, `User ID` and `Password` and ends with the sample starting `Server=tcp:127.0.0.1,1433`. The starting value of a new entry is still built from `connectionString`, so what gets prefilled is unchanged in both cases.

SQL Server needs one explanation more than its sample has keywords. The sample signs in with `Integrated Security=True`, which uses the account the agent runs under. A user who has a SQL Server login instead needs `User ID` and `Password`, and neither appears in that sample. I mention them as the alternative, so that the help also covers this common case.

The punctuation needs some care. The explanations are joined with a full stop and a space, because the connection strings themselves use semicolons and a semicolon between explanations could be mistaken for part of the syntax. The example comes last and has no full stop after it, so a user who copies it to the end does not pick up a stray character. I keep everything on one line, since I do not know whether the portal keeps line breaks in help texts. How it lays out a longer help text still has to be checked in the portal.

Two comments stop being accurate and need to follow. The one above the tabs says they differ only in the path, the label and the sample, and the header says the tabs share the same repeated fields. Both should mention that the help of the connection string field now depends on the database type. The summary of `Connections` should also explain the new `keywords` parameter.

A test should parse the result of `GetSchema` and, for each of the three property paths, check that the help of `ConnectionString` contains the sample prefilled in that same repeat and the keywords of that database type. It should also check that the field is still a password field and that the starting value of a new entry is the same as before. Any existing test that compares the complete JSON text would need its three help strings updated, as those are the only output that changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON form description that the portal renders to edit the agent's settings remotely.
  * GetSchema puts every tab into one tab container and uses the Connections helper for the three
- * database tabs, so they share the same repeated fields. It then serializes that container
+ * database tabs, so they share the same repeated fields; only the help of the connection string
+ * field depends on the database type. It then serializes that container
  * together with the option lists of the private Values class. Each property path names the
  * settings property that a field edits.
  */
@@ -24,11 +25,32 @@
     public string GetSchema()
     {
         var tabs = new SchemaContainers(ContainerType.tab);
-        // The three database tabs differ only in the path of the list they edit, their label, and
-        // the sample connection string prefilled in new entries.
-        tabs.AddSchemaInContainer("tabSqlServer", "SQL Server", [Connections("Settings.Monitoring.Connections", "SQL Server connections", "Data Source=127.0.0.1;Initial Catalog=msdb;Integrated Security=True;TrustServerCertificate=True")]);
-        tabs.AddSchemaInContainer("tabAzureSql", "Azure SQL", [Connections("Settings.Monitoring.AzureSqlDatabases", "Azure SQL databases", "Server=tcp:127.0.0.1,1433;Database=db;User ID=user;Password=password")]);
-        tabs.AddSchemaInContainer("tabPostgreSql", "PostgreSQL", [Connections("Settings.Monitoring.PostgreSqlDatabases", "PostgreSQL databases", "Host=127.0.0.1;Port=5432;Database=postgres;Username=user;Password=password")]);
+        // The three database tabs differ only in the path of the list they edit, their label, the
+        // sample connection string prefilled in new entries, and the explanations of the
+        // connection string keywords shown as help.
+        tabs.AddSchemaInContainer("tabSqlServer", "SQL Server", [Connections("Settings.Monitoring.Connections", "SQL Server connections", "Data Source=127.0.0.1;Initial Catalog=msdb;Integrated Security=True;TrustServerCertificate=True",
+        [
+            "Data Source: server name or address",
+            "Initial Catalog: database to connect to",
+            "Integrated Security: True signs in with the account the agent runs under",
+            "User ID and Password: SQL Server login to use instead of Integrated Security",
+            "TrustServerCertificate: True accepts the server certificate without validating it"
+        ])]);
+        tabs.AddSchemaInContainer("tabAzureSql", "Azure SQL", [Connections("Settings.Monitoring.AzureSqlDatabases", "Azure SQL databases", "Server=tcp:127.0.0.1,1433;Database=db;User ID=user;Password=password",
+        [
+            "Server: tcp: followed by the server name, a comma and the port",
+            "Database: database to connect to",
+            "User ID: login name",
+            "Password: password of the login"
+        ])]);
+        tabs.AddSchemaInContainer("tabPostgreSql", "PostgreSQL", [Connections("Settings.Monitoring.PostgreSqlDatabases", "PostgreSQL databases", "Host=127.0.0.1;Port=5432;Database=postgres;Username=user;Password=password",
+        [
+            "Host: server name or address",
+            "Port: port the server listens on, 5432 by default",
+            "Database: database to connect to",
+            "Username: role to sign in with",
+            "Password: password of the role"
+        ])]);
         tabs.AddSchemaInContainer("tabSettings", "Settings",
         [
             new SchemaInput("Environment", FieldType.text, "Environment", "Development, Test, Staging or Production"),
@@ -47,17 +69,25 @@
     /// A repeat lets the user add any number of entries to the list at the given path, and each
     /// entry gets the four fields below. The last argument is the starting value of a new entry:
     /// enabled, an empty name and description, the given connection string, and an empty statement
-    /// list that the form shows no field for.
+    /// list that the form shows no field for. The keywords explain the parts of the connection
+    /// string, one sentence without a full stop each, and are shown as help of that field.
     /// </summary>
-    private static SchemaRepeat Connections(string property, string label, string connectionString) =>
+    private static SchemaRepeat Connections(string property, string label, string connectionString, string[] keywords) =>
         new(property, label, "Each entry is monitored with its own connection string (stored encrypted).",
         [
             new SchemaCheckbox("Enabled", "Enabled", "Monitor this connection"),
             new SchemaInput("Name", FieldType.text, "Name", "Application name the resources are reported under"),
             new SchemaInput("Description", FieldType.textarea, "Description", "Description of the monitored database"),
-            new SchemaInput("ConnectionString", FieldType.password, "Connection string", "Connection string to the database")
+            new SchemaInput("ConnectionString", FieldType.password, "Connection string", ConnectionStringHelp(connectionString, keywords))
         ],
         new { Enabled = true, Name = string.Empty, Description = string.Empty, ConnectionString = connectionString, SqlStatements = new List<SqlStatement>() });
+
+    /// <summary>
+    /// The help of a connection string field: the keyword explanations, then the sample in
+    /// readable form. The sample comes last, without a full stop, so that it can be copied as is.
+    /// </summary>
+    private static string ConnectionStringHelp(string connectionString, string[] keywords) =>
+        $"Connection string to the database. {string.Join(". ", keywords)}. Example: {connectionString}";
 
     /// <summary>
     /// Option lists keyed by the value stored in the settings and mapped to the text shown. The
